Pictures in the information list are always stretched to one short, fixed height. Anything that is not already very wide comes out flattened, and a tall picture is hard to make out, with no way to see it properly from the page. Readers should be able to switch a picture between today's compact form and a larger one in its true proportions, and back again, through an Arabic caption below it. Rows should start compact as they do now, a row that takes over another entry should be compact too, and entries without a picture should show no caption.

The image in the item template is created with Aspect.Fill and a HeightRequest of 150, and it takes the width it is given through FillAndExpand. Fill stretches each axis on its own, so the proportions of the source are lost unless they happen to match the slot. Nothing in the lines that build the image offers another size, so the reader has to live with whatever the stretching makes of the picture.

Two example pictures show how bad this gets, assuming the slot is 300 units wide. A picture of 600 by 1200 is drawn 300 by 150 today: its width is scaled by 0.5 and its height by 0.125, so it looks four times too flat. A picture of 900 by 600 is also drawn 300 by 150, a third of its width and a quarter of its height. That is milder, but still visibly wrong, and any writing inside the picture suffers most.

Simply replacing Fill with AspectFit at the same height is tempting, but it solves only half of the problem. The tall picture would then be 75 by 150, correct in shape and too small to read. It would also change how every row looks at first sight. I prefer to keep the compact look as the starting point and give the reader a second state to switch to on request.

In the second state the image uses AspectFit inside a box 400 high. The tall example becomes 200 by 400, scaled by one third on both axes. The 900 by 600 example becomes 300 by 200, limited by the width, with blank space above and below it. That blank space is the price of a fixed box. A height worked out from the picture would be tidier, but the source is bound through LinkPath and its natural size is not known when the cell is built, so I accept the bands in return for predictable behaviour.

The next question is what the reader touches. A tap on the picture itself would need the least room, but a gesture recogniser there would probably swallow taps that reach the list row today, and the page may react to those. It would also be invisible as a feature. A caption below the picture says what it does and leaves the image's own touch behaviour alone. I use a Label with a tap gesture and not a Button, since a button inside a list row tends to interfere with row selection on some platforms.

The swipe container around each row is another candidate, as it has no swipe items at present. I leave it as it is. A swipe action is hard to discover, and it would have to disappear for entries without a picture. The caption gets that for free: linkFrame is visible only while LinkTyp is true, and the caption sits inside that frame.

The placement needs some care. The frame's content is linkStack, which is horizontal, so a caption added there would stand beside the image and take width from it. I therefore wrap linkStack and the caption in a vertical stack with zero spacing and make that the frame's content. The binding of the horizontal stack's spacing stays in place, and the image keeps the frame's full inner width.

Aspect, height and caption text have to change together, or the row could show a compact picture whose caption offers to shrink it. One small method, ApplyImageSize, sets all three from a single flag, and the first setup of the cell goes through it as well. That is why Aspect and HeightRequest leave the image initialiser: otherwise the compact values would stand in two places. The caption names the next action, so it offers the whole picture while the preview is shown, and the smaller one after that.

The flag is a local variable inside the template's factory. The factory runs once per cell, so every cell captures its own variable and opening one picture cannot open another. Keeping the flag on the bound item would let the choice survive scrolling, but it would need a new property on a type defined elsewhere, and I doubt that a passing view choice belongs there.

Holding the state in the cell does bring one real trap, which is recycling. If the list reuses cells, an opened cell can be handed a different entry and would show that entry's picture large without anyone having asked. I reset the flag and the image when the cell's BindingContextChanged fires. The first assignment of an item raises that event too, but the flag is still false at that point, so nothing happens. The consequence is that a picture opened and then scrolled far away may be compact again on return, which seems the right default.

Row height is the other thing that has to follow. A list usually keeps the height it measured for a row, so after a tap I call ForceUpdateSize on the cell. It has an effect only where the list allows uneven rows, and whether this page's list does still has to be checked. If rows turn out to be fixed, the ScrollView around the grid should still let the reader reach the rest of the picture, so the feature is weaker there but not broken. I do not call it from the reset, because the list is already laying out the cell for its new item at that moment.

Existing users of the page notice one thing without touching anything: a row with a picture is taller by one caption line and its small top margin. The compact image keeps exactly Fill and 150. Many pages open this one with PushModalAsync and two strings, and none of that is affected, since no constructor changes. The new members are private, and the image is still registered in the name scope as imgX.

The caption text is Arabic, in line with the page title that the settings page passes in. It is underlined so that it reads as something to tap. Its colour, style and font size come from resource keys and a bound property, so it should follow the theme and the reader's size setting. The contrast of DrkFnt2ndClr against the frame's cpXbClr background is worth a look in each theme.

A test should create a cell from the template, give it an item with a picture, and check that the image starts with Aspect.Fill and height 150. After one tap on the caption it should have AspectFit, height 400 and the other caption text, and a second tap should restore all three values. A further case should open the picture, assign a different binding context and expect the compact state. Two cells made from one template should be checked for independence, and an item whose LinkTyp is false should leave the frame, and the caption with it, hidden.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the item template for a list on this page. Each created item is a ViewCell whose
  * view nests SwipeView, then ScrollView, then a two-column Grid holding one vertical stack. The
- * stack holds, in order, a framed note label, a description label, a framed image, and a faded
- * label for the entry id. Colors and styles come from resource keys looked up at runtime, while
- * text, font sizes, padding, corner radii and the image frame's visibility are bound to properties
- * of each item.
+ * stack holds, in order, a framed note label, a description label, a framed image with a caption
+ * that switches its size, and a faded label for the entry id. Colors and styles come from resource
+ * keys looked up at runtime, while text, font sizes, padding, corner radii and the image frame's
+ * visibility are bound to properties of each item. The caption's text and the image's size are the
+ * exception: they belong to the cell and go back to the preview whenever the cell gets another
+ * item.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -16,6 +18,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AAPageInfo : ContentPage
     {
+        // Height of an image before the reader asks for the whole picture. The image is stretched
+        // to this height, so every preview takes the same room.
+        private const double PreviewImageHeight = 150d;
+
+        // Height of the box the whole picture is fitted into, in its own proportions.
+        private const double WholeImageHeight = 400d;
+
+        // Captions below the image; each names what a tap does next, not what is shown now.
+        private const string ShowWholeImageText = "عرض الصورة كاملة";
+        private const string ShowPreviewImageText = "تصغير الصورة";
+
         /// <summary>
         /// Loads the controls declared in the page's XAML; the template below does not depend on
         /// them.
@@ -23,6 +36,32 @@
         public AAPageInfo()
         {
             InitializeComponent();
+        }
+
+        // Builds the caption below the image. The underline marks it as something to tap; its
+        // text is set by ApplyImageSize.
+        private static Label CreateImageSizeLabel()
+        {
+            var label = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.End,
+                Margin = new Thickness(0d, 5d, 0d, 0d),
+                TextDecorations = TextDecorations.Underline,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            label.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
+            label.SetDynamicResource(Label.TextColorProperty, "DrkFnt2ndClr");
+            label.SetBinding(Label.FontSizeProperty, "FontOpcMicro");
+            return label;
+        }
+
+        // Sets the image's shape and height together with the caption, so the caption always
+        // matches what the cell shows.
+        private static void ApplyImageSize(Image image, Label sizeLabel, bool showWhole)
+        {
+            image.Aspect = showWhole ? Aspect.AspectFit : Aspect.Fill;
+            image.HeightRequest = showWhole ? WholeImageHeight : PreviewImageHeight;
+            sizeLabel.Text = showWhole ? ShowPreviewImageText : ShowWholeImageText;
         }
 
         private DataTemplate CreateInfoItemTemplate()
@@ -93,7 +132,8 @@
 
                 // Linked image
                 var linkFrame = new Frame { HasShadow = true };
-                // The image frame is shown only while the item's LinkTyp value is true.
+                // The image frame is shown only while the item's LinkTyp value is true. The size
+                // caption sits inside it, so an entry without a picture shows no caption either.
                 linkFrame.SetBinding(VisualElement.IsVisibleProperty, "LinkTyp");
                 linkFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "cpXbClr");
                 linkFrame.SetDynamicResource(Frame.BorderColorProperty, "ntXbClr");
@@ -102,10 +142,9 @@
                 var linkStack = new StackLayout { Orientation = StackOrientation.Horizontal };
                 linkStack.SetBinding(StackLayout.SpacingProperty, "FontOpcX3X");
 
+                // Aspect and height are left to ApplyImageSize below.
                 var image = new Image
                 {
-                    Aspect = Aspect.Fill,
-                    HeightRequest = 150d,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 scope.RegisterName("imgX", image);
@@ -116,7 +155,28 @@
                 }
                 image.SetBinding(Image.SourceProperty, "LinkPath");
                 linkStack.Children.Add(image);
-                linkFrame.Content = linkStack;
+
+                // Each cell starts with the preview and remembers its own choice.
+                var wholeImageShown = false;
+                var sizeLabel = CreateImageSizeLabel();
+                ApplyImageSize(image, sizeLabel, wholeImageShown);
+
+                // Only the caption reacts to the tap, so touching the image works as before.
+                var sizeTap = new TapGestureRecognizer();
+                sizeTap.Tapped += (sender, args) =>
+                {
+                    wholeImageShown = !wholeImageShown;
+                    ApplyImageSize(image, sizeLabel, wholeImageShown);
+                    // The list may keep the row height it measured before; ask it to measure again.
+                    cell.ForceUpdateSize();
+                };
+                sizeLabel.GestureRecognizers.Add(sizeTap);
+
+                // The caption goes under the image, not beside it, so the image keeps its width.
+                var linkColumn = new StackLayout { Spacing = 0d };
+                linkColumn.Children.Add(linkStack);
+                linkColumn.Children.Add(sizeLabel);
+                linkFrame.Content = linkColumn;
                 stack.Children.Add(linkFrame);
 
                 // Entry number
@@ -139,6 +199,17 @@
                 var scroll = new ScrollView { Content = grid };
                 var swipe = new SwipeView { Content = scroll };
                 cell.View = swipe;
+
+                // A list that recycles cells can hand this one to another item, which must not
+                // inherit the size chosen for the previous picture.
+                cell.BindingContextChanged += (sender, args) =>
+                {
+                    if (wholeImageShown)
+                    {
+                        wholeImageShown = false;
+                        ApplyImageSize(image, sizeLabel, wholeImageShown);
+                    }
+                };
                 return cell;
             });
         }
